The Asam047 check reports the same duplicate more than once. When three or more COMPARAM-REFs in one COMPARAM-REFS point to the same COMPARAM in the same validity context, the check raises one issue for each ref that still has a matching ref after it. Three matching refs therefore give two identical issues, and four give three. The report should say once that a COMPARAM is assigned multiple values in a given validity context, however many refs take part. Repeated identical entries inflate the error count and make the report look like several distinct problems.

The message text, the matching rules and the order of issues should stay as they are.

Today Apply walks the collection with two nested loops. For each outer ref with a resolvable COMPARAM, it resolves the PROTOCOL and scans every later ref. It adds a message to a HashSet whenever the later ref has an equal COMPARAM and the PROTOCOLs match, either both null or equal. The set is built fresh for each outer ref. The message depends only on the outer ref's COMPARAM and PROTOCOL, so the set never holds more than one entry, and the check publishes at most one issue per outer ref.

The duplication comes from the scan being restarted for every outer ref. The comment above the loop already admits it: with three matching refs A, B and C, A reports once and B reports once, which gives two issues. C finds no later partner and stays silent. In general, n refs in the same validity context give n minus 1 issues with identical text, the same file name, the same XPath and the same element. Nothing in the output tells them apart, so the extra entries are noise.

Take a concrete case. Three COMPARAM-REFs all point to COMPARAM 'X' and none of them has a PROTOCOL-SNREF. Under the present lines, ref 0 finds refs 1 and 2, and its set collapses them into one message: "COMPARAM-REF referencing COMPARAM 'X', referencing no PROTOCOL, is assigned multiple values". Ref 1 finds ref 2 and produces the same string again. Two issues come out. What I want is exactly one issue with that text.

The first fix that comes to mind is to remember, across outer refs, which refs have already been reported, or to hoist the HashSet out of the loop so duplicates collapse. Hoisting the set would merge by message text. That is not the same thing as merging by validity context. The PROTOCOL part of the message is formatted from the protocol object itself, not from a short name. Two different PROTOCOLs could in principle produce equal text and would then be folded together wrongly. A "seen" marker per ref works, but it keeps the quadratic scan and hides the real concept behind index bookkeeping.

The concept the rule is about is the validity context. A COMPARAM together with a PROTOCOL, or a COMPARAM with no PROTOCOL, is one key. Every ref falls into exactly one such group, and a group with more than one member is a violation. So I sort the refs into groups in a single pass and then publish one issue per group that holds at least two refs. A small private nested class, ComparamRefGroup, holds the group's COMPARAM, its PROTOCOL and a member count. It knows whether a given COMPARAM and PROTOCOL belong to it, and it builds the message. It stays private so nothing outside the rule can depend on it.

The matching condition has to stay exactly as it is now. A candidate belongs to a group when its COMPARAM equals the group's COMPARAM, and when either both PROTOCOLs are null or the group's PROTOCOL equals the candidate's. I keep the operand order the present code uses, so the existing Equals overrides see the same receivers as before. I also keep the remark about mixed cases next to this condition, because that is still where the decision is made. A ref with a PROTOCOL and a ref without one fall into separate groups and raise nothing.

Refs whose COMPARAM is missing or unresolved are still skipped. Before, that meant they were neither outer refs nor inner partners. Now it means they join no group. The comment about them changes to say so, since "inner loop" no longer exists.

The message text must not change. The tests compare issue details against a whole expected string, so any rewording would be a visible difference. GetMessage therefore builds the string exactly as the loop body does today. It takes the short name of the COMPARAM, then either ", referencing no PROTOCOL" or ", referencing the PROTOCOL '{0}'" formatted with the protocol object, then ", is assigned multiple values". The Issue is constructed with the same arguments as before: IssueLevel, Id, Message, Description, Implications, CorrectiveAction, the detail string, the collection's file name, its XPath, the element and context.ElementContext.

Order matters as well. Groups are appended to a list the first time a member shows up, so they come out in the order of their first refs. The old code also reported in outer-ref order, and the first reporting ref of each context is its earliest member, so the relative order of issues across different contexts stays the same. Take refs A (X, P), B (Y, none), C (X, P), D (Y, none). The old code reported for A and then for B, and the new code reports the X/P group and then the Y group. For the common case of exactly two matching refs, the old and new output are identical: one issue with the same text. That is what the existing base-variant test checks. The mixed-protocol test still gets no issue, because its refs end up in separate single-member groups.

As a side effect, GetProtocol now runs once per ref instead of once per pair of refs with equal COMPARAMs, and each new ref is compared only against the group heads. I do not need this for correctness, but it keeps large COMPARAM-REFS collections from paying a quadratic number of SNREF resolutions.

One edge case needs thought. Grouping against the first member assumes that COMPARAM and PROTOCOL equality behave as equivalences. If equality were not transitive, a ref could match a later ref without matching that ref's group head. The old pairwise scan would catch that case, and the grouping would not. The model's Equals on these elements is probably reference- or identity-based, which makes it transitive, but that still has to be checked. Refs whose COMPARAM does not resolve still never form groups. A collection with a single ref, or with only distinct refs, yields only one-member groups and no issues.

Beyond the rule itself, the header comment at the top of the file describes the pairwise scan and the per-outer-ref set. I rewrite it to describe the single pass, the grouping and the one issue per group, in first-ref order. The comment about three refs giving two issues now contradicts the behaviour, so I replace it with one that states they give a single issue. I also drop the comment about the set being rebuilt.

For tests, the useful addition is a COMPARAM-REFS with three refs to the same COMPARAM and no PROTOCOL, asserting exactly one Asam047 detail with the unchanged text. A second case with three refs sharing one PROTOCOL should also yield a single issue. A case mixing one duplicate pair in one context and one in another should yield two issues in the order of their first refs. The existing two-ref and mixed-protocol assertions should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Finds COMPARAM-REFs within one COMPARAM-REFS collection that point to the same COMPARAM, either
- * with the same PROTOCOL or with no resolvable PROTOCOL on both sides. Apply compares every ref
- * with each later ref and resolves the PROTOCOL of both through GetProtocol. It collects the
- * resulting messages per outer ref in a set and publishes one error issue per distinct message,
- * all attached to the collection element.
+ * with the same PROTOCOL or with no resolvable PROTOCOL on both sides. Apply resolves the COMPARAM
+ * and the PROTOCOL (through GetProtocol) of every ref once and sorts the refs into groups of the
+ * same validity context. It publishes one error issue per group that holds more than one ref, all
+ * attached to the collection element, in the order in which the groups' first refs appear.
  */
 namespace Vector.ODX201AsamRuleSet
 {
@@ -38,61 +38,40 @@
             {
                 return;
             }
-            // Pairs are checked only forward. With three refs A, B and C that all match, A reports
-            // once for B and C together and B reports once for C, giving two issues.
+            // Refs are sorted into groups of the same validity context. With three refs A, B and C
+            // that all match, they form one group and give a single issue.
+            List<ComparamRefGroup> groups = new List<ComparamRefGroup>();
             for (int i = 0; i < comparamRefs.Count(); i++)
             {
                 VComparamRef comparamRef = comparamRefs[i];
-                // Refs whose COMPARAM is missing or unresolved are skipped as outer refs and are
-                // also ignored as later partners in the inner loop.
+                // Refs whose COMPARAM is missing or unresolved are skipped and join no group.
                 VComparam comparam = comparamRef.HasComparam() ? comparamRef.GetComparam() : null;
                 if (comparam == null)
                 {
                     continue;
                 }
                 VProtocol protocol = GetProtocol(comparamRef);
-                // The set is rebuilt for every outer ref. Each message depends only on this ref's
-                // COMPARAM and PROTOCOL, so all matches found for it collapse to at most one
-                // message.
-                HashSet<string> issues = new HashSet<string>();
-                for (int j = i + 1; j < comparamRefs.Count(); j++)
+                ComparamRefGroup owner = groups.Find(g => g.Matches(comparam, protocol));
+                if (owner == null)
                 {
-                    VComparamRef other = comparamRefs[j];
-                    VComparam otherComparam = other.HasComparam() ? other.GetComparam() : null;
-                    if (otherComparam == null || !otherComparam.Equals(comparam))
-                    {
-                        continue;
-                    }
-                    VProtocol otherProtocol = GetProtocol(other);
-                    // Mixed cases, where one side has a PROTOCOL and the other has none, count as
-                    // different validity contexts and raise nothing.
-                    if ((protocol == null && otherProtocol == null)
-                        || (protocol != null && protocol.Equals(otherProtocol)))
-                    {
-                        string issue = string.Format("COMPARAM-REF referencing COMPARAM '{0}'",
-                                                     comparam.GetShortName());
-                        if (protocol == null)
-                        {
-                            issue += ", referencing no PROTOCOL";
-                        }
-                        else
-                        {
-                            issue += string.Format(", referencing the PROTOCOL '{0}'", protocol);
-                        }
-                        issue += ", is assigned multiple values";
-                        issues.Add(issue);
-                    }
+                    owner = new ComparamRefGroup(comparam, protocol);
+                    groups.Add(owner);
                 }
-                foreach (string debugInfo in issues)
+                owner.Add();
+            }
+            foreach (ComparamRefGroup group in groups)
+            {
+                if (group.Count < 2)
                 {
-                    Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
-                                            debugInfo,
-                                            element.OdxFileInfo.FileName,
-                                            element.GetXPath(),
-                                            element,
-                                            context.ElementContext);
-                    context.Publisher.OnIssue(issue);
+                    continue;
                 }
+                Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
+                                        group.GetMessage(),
+                                        element.OdxFileInfo.FileName,
+                                        element.GetXPath(),
+                                        element,
+                                        context.ElementContext);
+                context.Publisher.OnIssue(issue);
             }
         }
 
@@ -119,5 +98,60 @@
             }
             return comparamRef.GetProtocolSnref().GetProtocol();
         }
+
+        /// <summary>
+        /// COMPARAM-REFs of one collection that share a COMPARAM and a PROTOCOL, or share a
+        /// COMPARAM and resolve no PROTOCOL, i.e. one validity context.
+        /// </summary>
+        private sealed class ComparamRefGroup
+        {
+            private readonly VComparam comparam;
+            private readonly VProtocol protocol;
+            private int count;
+
+            internal ComparamRefGroup(VComparam comparam, VProtocol protocol)
+            {
+                this.comparam = comparam;
+                this.protocol = protocol;
+            }
+
+            internal int Count
+            {
+                get { return count; }
+            }
+
+            internal void Add()
+            {
+                count++;
+            }
+
+            internal bool Matches(VComparam otherComparam, VProtocol otherProtocol)
+            {
+                if (!otherComparam.Equals(comparam))
+                {
+                    return false;
+                }
+                // Mixed cases, where one side has a PROTOCOL and the other has none, count as
+                // different validity contexts and raise nothing.
+                return (protocol == null && otherProtocol == null)
+                       || (protocol != null && protocol.Equals(otherProtocol));
+            }
+
+            internal string GetMessage()
+            {
+                string issue = string.Format("COMPARAM-REF referencing COMPARAM '{0}'",
+                                             comparam.GetShortName());
+                if (protocol == null)
+                {
+                    issue += ", referencing no PROTOCOL";
+                }
+                else
+                {
+                    issue += string.Format(", referencing the PROTOCOL '{0}'", protocol);
+                }
+                issue += ", is assigned multiple values";
+                return issue;
+            }
+        }
     }
 }
